The XPath expressions that select a SIRequest element by id are only correct because of the order in which the fields are declared. If a maintainer tidies or regroups those declarations, the code still compiles, but the paths silently lose their parent prefix and fail only when a request is looked up. The paths should be correct in any declaration order, with every existing name and value unchanged.

ParentNode is a static readonly string, and so is each of the nine path fields, which get their values by calling GetXPath. Static field initializers run from top to bottom, and GetXPath reads ParentNode at the moment it is called. The result is right today because ParentNode is declared first. The only protection is a comment asking people to keep it there. The compiler does not object if someone moves it, since reading a static field from inside a method is always legal.

With the present order, ReportSearch holds SIRequests/SIRequest[@id="REPORT_SEARCH"]. If ParentNode were moved below the path fields, string.Concat would treat the null as empty and ReportSearch would become [@id="REPORT_SEARCH"]. That is a predicate with no step in front of it, so it is not a valid XPath expression and fails only when something evaluates it. SEARCHCONTACTS would break in the same way, as would the other seven. With the new lines, both keep their full prefix wherever the declarations stand, because the compiler resolves constants by dependency and not by position.

The smallest remedy is to make ParentNode a constant and leave the fields calling GetXPath. That cures this one case but leaves the trap in place: if GetXPath later reads another static readonly piece, the same ordering problem returns unnoticed. I prefer to make the nine paths constants too. The compiler then rejects any non-constant ingredient, so the rule no longer depends on a comment. A constant cannot call a method, so the text before and after the id moves into two constants, IdPathStart and IdPathEnd. GetXPath uses the same two, so the shape of the expression is still written once and the method cannot drift from the fields.

For code that reads these members, the names, the internal access and the string values all stay the same. GetXPath keeps its signature and returns the same text for any argument, including null, which string.Concat still treats as empty. The one difference is that the values are now compile-time constants, copied into the code that uses them and also allowed in places such as case labels. Since the class is internal, its users are probably all compiled along with it, so stale copies should not be a concern. Two comments become false and need rewording: the one at the top that speaks of type initialization, and the one that demands a particular order.

A test should pin the literal text of each of the nine paths and not compare them with GetXPath alone, because a mistake in the shared pieces would pass that comparison. One further check that GetXPath("TRANSACTION") equals the TRANSACTION constant covers the method. The ordering itself needs no test, since the compiler now takes care of it.

@@ -1,7 +1,7 @@
 /*
  * Holds the names used to build and read request and response XML. XMLTags lists element and
- * attribute names, plus the XML declaration version. SIRequestXMLIds builds, once at type
- * initialization, XPath expressions that select a SIRequest element by its id attribute in a
+ * attribute names, plus the XML declaration version. SIRequestXMLIds holds, as compile-time
+ * constants, XPath expressions that select a SIRequest element by its id attribute in a
  * request template document.
  */
 namespace Tortaza.SmartOffice.Client.SmartExcelReportPlugin.Constants
@@ -50,33 +50,26 @@
 
     internal class SIRequestXMLIds
     {
-        internal static readonly string ParentNode = "SIRequests/SIRequest";
+        internal const string ParentNode = "SIRequests/SIRequest";
+        private const string IdPathStart = ParentNode + @"[@id=""";
+        private const string IdPathEnd = @"""]";
         internal static string GetXPath(string stringNode)
         {
-            return string.Concat(ParentNode, @"[@id=""", stringNode, @"""]");
+            return string.Concat(IdPathStart, stringNode, IdPathEnd);
         }        
 
         /// <summary>
-        /// These fields are computed once, in textual order, so ParentNode must stay declared above
-        /// them; otherwise string.Concat would see null and build paths without the parent prefix.
+        /// These paths are constants, so their values do not depend on the order of declaration.
+        /// Keep them const: the compiler then rejects any part that is only set at run time.
         /// </summary>
-        internal static readonly string ReportSearch =
-            GetXPath("REPORT_SEARCH");
-        internal static readonly string ReportSearchUsingID =
-            GetXPath("REPORT_SEARCH_USING_ID");
-        internal static readonly string ReportFilterDetails =
-            GetXPath("GET_FILTER_DETAILS");
-        internal static readonly string GET_IMAGEBYID =
-            GetXPath("GET_IMAGEBYID");
-        internal static readonly string SEARCHCONTACTS =
-            GetXPath("SEARCHCONTACTS");
-        internal static readonly string SearchSet =
-            GetXPath("SearchSet");
-        internal static readonly string SearchSetMember =
-            GetXPath("SearchSetMember");
-        internal static readonly string UPDATE_PHONE =
-            GetXPath("UPDATE_PHONE");
-        internal static readonly string TRANSACTION =
-            GetXPath("TRANSACTION");
+        internal const string ReportSearch = IdPathStart + "REPORT_SEARCH" + IdPathEnd;
+        internal const string ReportSearchUsingID = IdPathStart + "REPORT_SEARCH_USING_ID" + IdPathEnd;
+        internal const string ReportFilterDetails = IdPathStart + "GET_FILTER_DETAILS" + IdPathEnd;
+        internal const string GET_IMAGEBYID = IdPathStart + "GET_IMAGEBYID" + IdPathEnd;
+        internal const string SEARCHCONTACTS = IdPathStart + "SEARCHCONTACTS" + IdPathEnd;
+        internal const string SearchSet = IdPathStart + "SearchSet" + IdPathEnd;
+        internal const string SearchSetMember = IdPathStart + "SearchSetMember" + IdPathEnd;
+        internal const string UPDATE_PHONE = IdPathStart + "UPDATE_PHONE" + IdPathEnd;
+        internal const string TRANSACTION = IdPathStart + "TRANSACTION" + IdPathEnd;
     }
 }
